The XML merge used by operation codes 21 and 22 exists twice. XMLUpdate, for the document level, and XmlNodeUpdate, for the element level, each carry their own copy of the same child-merging loop. That loop matches element children by name, rejects duplicate names, imports missing nodes when adding is allowed, recurses on matched pairs, and appends everything when the destination is empty. Any fix or rule change must now be made twice and kept in step by hand. The merge should be written once and used at both levels. Merged output, error texts and failure cases must stay exactly as they are.

The XML merge path has two methods. XMLUpdate takes two XmlDocument objects. XmlNodeUpdate takes two XmlNode objects plus the destination document. After its first two lines, XmlNodeUpdate has the same body as XMLUpdate with different names. Both check whether the destination has child nodes. If it does, they iterate the source's element children with SelectNodes("*"). For each child they select same-named children on both sides and throw the same "不支持XML同结点下有相同名的多个节点自动更新。" exception when either side has more than one. When the destination lacks the name and bAdd is true, they import the node deep. Otherwise they recurse into XmlNodeUpdate. When the destination has no children at all, they import every source element child.

The only real difference is the parent being worked on: the document in one case, an element in the other. XmlNodeUpdate also first copies InnerText into a destination node that has no element children. Everything after that assignment is shared logic.

This duplication treats the document level as a special case. XmlDocument already derives from XmlNode. SelectNodes, HasChildNodes and AppendChild behave the same on it, and its element child is simply the root element. So the document-level merge is the element-level child merge with the documents as parents.

I want one private method that merges the children of a source parent into a destination parent. It takes the destination XmlDocument separately because ImportNode has to be called on the owning document, and a document has no owner document of its own. XMLUpdate becomes a single call that passes srcXmlDoc, descXmlDoc, and descXmlDoc again as the owner. XmlNodeUpdate keeps its InnerText step and then calls the same method with its two nodes.

To keep the change small and easy to check, the new method reuses XmlNodeUpdate's existing loop unchanged, including the parameter names srcXmlNode and descXmlNode. Only the parameter types widen to XmlNode. Every import in that loop already calls descXmlDoc.ImportNode and descXmlNode.AppendChild. Passing a document as descXmlNode therefore gives exactly what XMLUpdate did with descXmlDoc.AppendChild.

One alternative the code suggests is the reverse: keep XMLUpdate's loop and have XmlNodeUpdate build on it. That does not fit, because XMLUpdate's signature is typed to XmlDocument and cannot accept an element. Another alternative is to have XMLUpdate find the two roots and call XmlNodeUpdate on them directly. That would change behaviour. XmlNodeUpdate would then run its InnerText assignment on the roots, which XMLUpdate never does. It would also bypass the name comparison that makes differently named roots go down the import path and fail when a second root is appended. Delegating to the shared child merge keeps both of those behaviours.

The order of operations has to survive. In XmlNodeUpdate, the InnerText assignment happens before the HasChildNodes test, and that assignment can create a text child, which affects which branch runs. The call to the new method sits right after the assignment, so the test still sees the node as it is after the assignment. At the document level there is no assignment, the same as before. The exception text, the check that throws on duplicate names before anything is imported, and the rule that nothing is imported when bAdd is false all stay as written.

The comments in XMLUpdate explain document-specific points: "*" selects only the root, so the loop runs at most once, and appending a second root throws and ends up in UpdateFileExec's catch. These now belong in the shared method, stated conditionally for when the parents are documents. The comment "Same rules as XMLUpdate, one level down" would become false, so it has to change. The comment about the destination having no children should say that the destination can also be a document, and it should carry the note about whole-node appending that only XMLUpdate's copy had.

Here is a worked example: merging <a><b>1</b></a> into <a><b>0</b></a>. Today XMLUpdate matches the two a roots in its own loop and calls XmlNodeUpdate on them. The a element has an element child, so its text is left alone, and the inner loop calls XmlNodeUpdate on the b pair, which sets 0 to 1. With the shared method, XMLUpdate calls it on the two documents. It matches the a roots and calls XmlNodeUpdate, which leaves a's text alone and calls the shared method on the a pair. That call matches b and calls XmlNodeUpdate, which sets 0 to 1. The result is the same document, and the comment saying the value changes at the second XmlNodeUpdate call remains true.

A second example: a source root <cfg> and a destination root <settings> with bAdd true. Before and after, the name lookup on the destination parent finds no cfg, imports the source root into the destination document, and appends it to that document. The document refuses a second root element, and UpdateFileExec reports the exception message. Where the source holds <a><b/><b/></a> and the destination holds <a/>, both versions reach the a pair and throw the same duplicate-name exception before any import.

Callers are not affected. UpdateFileExec is still the only entry point, the constructor still takes the same four arguments, and the switch over m_Opreate is untouched. The new method is private, so nothing outside the class can call it.

Tests for codes 21 and 22 should run against real file pairs and pin down several cases. A nested value should be overwritten in the right direction for each code. A destination-only element should be appended when it is missing. Two sibling elements with the same name should produce the duplicate-name message. Differently named roots should fail without touching the local file. And attributes on a matched element should remain the destination's, since neither path merges attributes.

@@ -240,60 +240,10 @@
         /// <param name="descXmlDoc"></param>
         private void XMLUpdate(XmlDocument srcXmlDoc, XmlDocument descXmlDoc, bool bAdd)
         {
-            //如果有子节点
-            if (descXmlDoc.HasChildNodes)
-            {
-                // On an XmlDocument, "*" selects only the root element, so this loop runs at most
-                // once and compares the two roots by name.
-                foreach (XmlNode curSrcNode in srcXmlDoc.SelectNodes("*"))
-                {
-                    XmlNodeList curDescNodeList = descXmlDoc.SelectNodes(curSrcNode.Name);
-                    XmlNodeList curSrcNodeList = srcXmlDoc.SelectNodes(curSrcNode.Name);
-                    // The source count always includes curSrcNode itself, so it is at least 1 and
-                    // curSrcNodeList[0] below exists; more than one match on either side aborts
-                    // the merge.
-                    if (curDescNodeList.Count > 1 || curSrcNodeList.Count > 1)
-                    {
-                        throw new Exception("不支持XML同结点下有相同名的多个节点自动更新。");
-                    }
-                    if (curDescNodeList.Count < 1)
-                    {
-                        // A node missing from the destination is added, with its attributes and
-                        // children, only when bAdd is true.
-                        if (bAdd)
-                        {
-                            // ImportNode with deep true copies the node, its attributes and
-                            // descendants into descXmlDoc, since a node from another document
-                            // cannot be appended directly; if the roots' names differ, appending a
-                            // second root element to the document throws and UpdateFileExec
-                            // reports it.
-                            XmlNode curNewNode = descXmlDoc.ImportNode(curSrcNodeList[0], true);
-                            descXmlDoc.AppendChild(curNewNode);
-                        }
-                    }
-                    else
-                    {
-                        // Roots with the same name are merged recursively.
-                        XmlNodeUpdate(curSrcNodeList[0], curDescNodeList[0], descXmlDoc, bAdd);
-                    }
-                }
-            }
-            else
-            {
-                if (srcXmlDoc.HasChildNodes)
-                {
-                    // With an empty destination, every source child is appended whole, again
-                    // only when bAdd is true.
-                    if (bAdd)
-                    {
-                        foreach (XmlNode curSrcNode in srcXmlDoc.SelectNodes("*"))
-                        {
-                            XmlNode curNewNode = descXmlDoc.ImportNode(curSrcNode, true);
-                            descXmlDoc.AppendChild(curNewNode);
-                        }
-                    }
-                }
-            }
+            // An XmlDocument is an XmlNode whose element child is the root, so the two documents
+            // go through the same child merge as any matched element pair, with descXmlDoc also
+            // acting as the owner for ImportNode.
+            MergeChildNodes(srcXmlDoc, descXmlDoc, descXmlDoc, bAdd);
         }
 
         /// <summary>
@@ -308,16 +258,29 @@
             if (descXmlNode.SelectSingleNode("*") == null)
                 descXmlNode.InnerText = srcXmlNode.InnerText;
 
+            MergeChildNodes(srcXmlNode, descXmlNode, descXmlDoc, bAdd);
+        }
+
+        /// <summary>
+        /// 子节点合并。
+        /// </summary>
+        /// <param name="srcXmlNode"></param>
+        /// <param name="descXmlNode"></param>
+        /// <param name="descXmlDoc"></param>
+        private void MergeChildNodes(XmlNode srcXmlNode, XmlNode descXmlNode, XmlDocument descXmlDoc, bool bAdd)
+        {
             //如果有子节点
             if (descXmlNode.HasChildNodes)
             {
-                // Same rules as XMLUpdate, one level down. Each side may hold only one node per
-                // name, missing nodes are added whole only when bAdd is true, and matched pairs
-                // recurse.
+                // Each side may hold only one node per name, missing nodes are added whole only
+                // when bAdd is true, and matched pairs recurse. When the parents are documents,
+                // "*" selects only the root element, so this loop runs at most once and compares
+                // the two roots by name.
                 foreach (XmlNode curSrcNode in srcXmlNode.SelectNodes("*"))
                 {
                     // Only element children are matched, by name; attributes are never merged, so
-                    // a matched element keeps the destination's attributes.
+                    // a matched element keeps the destination's attributes. The source count
+                    // always includes curSrcNode itself, so curSrcNodeList[0] below exists.
                     XmlNodeList curDescNodeList = descXmlNode.SelectNodes(curSrcNode.Name);
                     XmlNodeList curSrcNodeList = srcXmlNode.SelectNodes(curSrcNode.Name);
                     if (curDescNodeList.Count > 1 || curSrcNodeList.Count > 1)
@@ -328,6 +291,11 @@
                     {
                         if (bAdd)
                         {
+                            // ImportNode with deep true copies the node, its attributes and
+                            // descendants into descXmlDoc, since a node from another document
+                            // cannot be appended directly; if two roots' names differ, appending a
+                            // second root element to the document throws and UpdateFileExec
+                            // reports it.
                             XmlNode curNewNode = descXmlDoc.ImportNode(curSrcNodeList[0], true);
                             descXmlNode.AppendChild(curNewNode);
                         }
@@ -342,7 +310,9 @@
             }
             else
             {
-                // Reached when the destination node has no children of any kind.
+                // Reached when the destination node or document has no children of any kind;
+                // every source element child is then appended whole, again only when bAdd is
+                // true.
                 if (srcXmlNode.HasChildNodes)
                 {
                     if (bAdd)
